The index selections for input signal, window, spectrum map, frequency response map and spectrum scale turn an index into a setting by an explicit order, but turn the setting back into an index by taking the enum's own number. The two agree only while the enums happen to be numbered in that same order. Make each of these selections use one order in both directions, so that a chosen entry always reads back as itself. A setting that has no entry should read back as index 0, matching the existing fallback for unknown indices. Keep the current index meanings and public names.

Five properties here translate between an integer index and an enum: input_index, window_index, spectrumMap_index, freqRespMap_index and scale_index. Each setter spells out its order in a switch. Each getter ignores that order and casts the stored enum to int. So every selection has two definitions of what an index means, and only one of them is written in this class.

The other definition is the numbering of the enums Signal, WindowFunction, SpectrumMap, FreqRespMap and SpectrumScale, which are declared elsewhere. The comments admit the dependency: input_index says the round trip relies on Signal.Normal and Signal.Sweep being 0 and 1, and window_index says the index only round-trips if its order matches the declared values. A comment is the only thing holding the two together. The numbering probably matches today, since the selections would otherwise be visibly wrong, but nothing in these properties enforces it.

The cost of a mismatch is more than a wrong highlight in a combo box. The configuration code assigns freqRespMap_index and writes index properties out as strings, so an index probably outlives the session that produced it. If someone inserts a window type in the middle of WindowFunction, or sorts its members, the getter starts returning different numbers while the setter keeps its old order. A saved choice then comes back as another one, with no exception to point at the cause.

Take window_index with 5 assigned. The present setter stores WindowFunction.BlackmanHarrisWindow, and the getter returns whatever integer that member carries, which is 5 only if five members are numbered 0 to 4 ahead of it. Suppose a new member is declared at the front of the enum. The getter now gives 6, and feeding 6 back to the setter selects FlatTopWindow. With one shared order, 5 stores BlackmanHarrisWindow and reading gives 5 again, because that is its position in the list, regardless of the enum's numbering.

I want the order written once per selection and used both ways. The natural shape is an array per selection whose positions are the indices: the setter picks the entry at the index, and the getter searches for the stored value. Each array takes its order straight from the existing switch, so index 0 is still HannWindow, DoubleCh, AmpRespAndPhaseResp, Log or Normal, and the last valid indices are still 6, 2, 2, 5 and 1.

One alternative is to give every getter a switch that mirrors its setter. That removes the dependency on the enum numbers, but it still leaves two lists per selection that have to be kept in step by hand, and window_index alone would need another seven cases. Someone adding a window could extend one switch and forget the other, which is much the same fault moved closer to home.

Another alternative is to go the other way and have the setters cast the integer to the enum. That is shorter, but it makes the enum declaration the definition of the index, so reordering members would silently change the meaning of saved numbers. It would also need a separate range check to keep the present fallback, because a cast from int accepts any number. Pinning explicit values in the enum declarations would help as well, but those declarations live elsewhere, and this class would still be trusting them.

The fallback for a bad index has to survive exactly. All five switches have a default branch that picks the same value as case 0. In the shared helper, ChoiceAt, an index below 0 or at or beyond the array length returns entry 0. Assigning 7 to spectrumMap_index stores SpectrumMap.DoubleCh today through the default branch, and stores it afterwards because 7 is not below the list length of 3. Assigning -1 takes the same route in both versions, so no indexing exception can reach a caller that passes an empty combo box selection.

The reverse case is the one result I change on purpose. If a field holds an enum value that its setter never produces, the cast hands back that raw number, and assigning the number to the setter either lands on the fallback or picks an unrelated entry. Array.IndexOf returns -1 for a value it does not find, so ChoiceIndex raises that to 0 with Math.Max. A Signal value carrying the number 9, for example, reads as 9 from input_index now and would read as 0. Writing the present 9 back already selects Normal, so 0 names the setting that a save and reload ends up with anyway.

For a GUI this is probably also the kinder answer, since an index past the end of a combo box is generally not something the control accepts. The underlying enum value is not altered by reading the index: ChoiceIndex only searches, and the field keeps whatever it holds. Only a later write, through the index or through the enum property, replaces it.

The translation is identical for all five types, so two small generic helpers are enough and every property shrinks to one line each way. The compiler infers the type from the array, which also stops someone from pairing the scale list with the window field by accident. Array and Math both come from System, so nothing new has to be brought in. The arrays are private, static and readonly, and no code here writes to their elements, so sharing them between instances is safe.

I keep the scope to these selections. The getters and setters read and write their fields directly today, and they still do; whether they should take the parameter lock is a separate question that I do not want to mix with the meaning of an index. The output signal selection also stays out: configuration code assigns output_signal_index too, but that is probably a plain two-way choice with its own treatment of unknown indices, and folding it into a list whose fallback is entry 0 could change what it selects.

The comments need attention along with the code. The ones on input_index, window_index and spectrumMap_index describe the getter as a cast or as returning the underlying integer, which stops being true, so they should say that the getter looks the value up in the same list. The comments above the new lists should state that position is the contract and that reordering entries changes what a saved index means. New choices therefore belong at the end.

A test should walk every valid index of each selection, assign it, and check both the stored enum member and the index read back; for windows that means 0 to 6, with 2 giving RectangleWindow and 6 giving FlatTopWindow. It should also assign -1 and the first index past the end and expect entry 0 from each. Last, it should store an enum value outside the list, such as a cast of 99, and expect the index to read 0 while the enum value itself is unchanged.

@@ -120,6 +120,42 @@
         private float _transferMagOffset;
         #endregion measurement params
 
+        #region index choices
+        /// <summary>
+        /// The choices of each selection in index order. The position in the list is the index,
+        /// whatever integer the enum gives the member, so reordering a list changes what a saved
+        /// index means; add new choices at the end. Entry 0 is the fallback.
+        /// </summary>
+        private static readonly Signal[] _inputChoices = { Signal.Normal, Signal.Sweep };
+        private static readonly WindowFunction[] _windowChoices =
+        {
+            WindowFunction.HannWindow, WindowFunction.HammingWindow, WindowFunction.RectangleWindow,
+            WindowFunction.GaussianWindow, WindowFunction.BlackmanWindow,
+            WindowFunction.BlackmanHarrisWindow, WindowFunction.FlatTopWindow
+        };
+        private static readonly SpectrumMap[] _spectrumMapChoices =
+            { SpectrumMap.DoubleCh, SpectrumMap.LeftCh, SpectrumMap.RightCh };
+        private static readonly FreqRespMap[] _freqRespMapChoices =
+            { FreqRespMap.AmpRespAndPhaseResp, FreqRespMap.AmpResp, FreqRespMap.PhaseResp };
+        private static readonly SpectrumScale[] _scaleChoices =
+        {
+            SpectrumScale.Log, SpectrumScale.Octave, SpectrumScale.Octave3,
+            SpectrumScale.Octave6, SpectrumScale.Octave12, SpectrumScale.Octave24
+        };
+
+        // Array.IndexOf gives -1 for a value that is not listed, which is reported as index 0.
+        private static int ChoiceIndex<T>(T[] choices, T current)
+        {
+            return Math.Max(Array.IndexOf(choices, current), 0);
+        }
+
+        // An index outside the list selects entry 0.
+        private static T ChoiceAt<T>(T[] choices, int index)
+        {
+            return (index >= 0 && index < choices.Length) ? choices[index] : choices[0];
+        }
+        #endregion index choices
+
         /// <summary>
         /// 频谱刻度模式
         /// </summary>
@@ -520,96 +556,51 @@
         }
 
         /// <summary>
-        /// The getter returns the Signal value's underlying integer, so a round trip through this
-        /// index relies on Signal.Normal and Signal.Sweep having the values 0 and 1. The setter
-        /// maps any other index to Normal.
+        /// Index 0 is Normal and 1 is Sweep, and any other index selects Normal. The getter looks
+        /// the signal up in the same list, and a signal that is not listed reads as 0.
         /// </summary>
         public int input_index
         {
             get
             {
-                return (int)_inputSignal;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        _inputSignal = Signal.Normal;
-                        break;
-                    case 1:
-                        _inputSignal = Signal.Sweep;
-                        break;
-                    default:
-                        _inputSignal = Signal.Normal;
-                        break;
-                }
+                return ChoiceIndex(_inputChoices, _inputSignal);
+            }
+            set
+            {
+                _inputSignal = ChoiceAt(_inputChoices, value);
             }
         }
 
         /// <summary>
         /// Indices 0 to 6 select, in order, Hann, Hamming, Rectangle, Gaussian, Blackman,
-        /// Blackman-Harris and FlatTop, and any other index falls back to Hann. The getter is a
-        /// plain enum cast, so the index only round-trips if this order matches the enum's declared
-        /// values.
+        /// Blackman-Harris and FlatTop, and any other index falls back to Hann. The getter looks
+        /// the window up in the same list, and a window that is not listed reads as 0.
         /// </summary>
         public int window_index
         {
             get
             {
-                return (int)_windowFunction;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        _windowFunction = WindowFunction.HannWindow;
-                        break;
-                    case 1:
-                        _windowFunction = WindowFunction.HammingWindow;
-                        break;
-                    case 2:
-                        _windowFunction = WindowFunction.RectangleWindow;
-                        break;
-                    case 3:
-                        _windowFunction = WindowFunction.GaussianWindow;
-                        break;
-                    case 4:
-                        _windowFunction = WindowFunction.BlackmanWindow;
-                        break;
-                    case 5:
-                        _windowFunction = WindowFunction.BlackmanHarrisWindow;
-                        break;
-                    case 6:
-                        _windowFunction = WindowFunction.FlatTopWindow;
-                        break;
-                    default:
-                        _windowFunction = WindowFunction.HannWindow;
-                        break;
-                }
+                return ChoiceIndex(_windowChoices, _windowFunction);
+            }
+            set
+            {
+                _windowFunction = ChoiceAt(_windowChoices, value);
             }
         }
 
         /// <summary>
         /// Indices 0, 1 and 2 select both channels, left and right, and other indices fall back to
-        /// both; the getter is again the plain enum cast.
+        /// both; the getter again looks the map up in the same list.
         /// </summary>
         public int spectrumMap_index
         {
             get
             {
-                return (int)_spectrumMap;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0: _spectrumMap = SpectrumMap.DoubleCh; break;
-                    case 1: _spectrumMap = SpectrumMap.LeftCh; break;
-                    case 2: _spectrumMap = SpectrumMap.RightCh; break;
-                    default: _spectrumMap = SpectrumMap.DoubleCh; break;
-                }
+                return ChoiceIndex(_spectrumMapChoices, _spectrumMap);
+            }
+            set
+            {
+                _spectrumMap = ChoiceAt(_spectrumMapChoices, value);
             }
         }
 
@@ -621,17 +612,11 @@
         {
             get
             {
-                return (int)_freqRespMap;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0: _freqRespMap = FreqRespMap.AmpRespAndPhaseResp; break;
-                    case 1: _freqRespMap = FreqRespMap.AmpResp; break;
-                    case 2: _freqRespMap = FreqRespMap.PhaseResp; break;
-                    default: _freqRespMap = FreqRespMap.AmpRespAndPhaseResp; break;
-                }
+                return ChoiceIndex(_freqRespMapChoices, _freqRespMap);
+            }
+            set
+            {
+                _freqRespMap = ChoiceAt(_freqRespMapChoices, value);
             }
         }
 
@@ -643,20 +628,11 @@
         {
             get
             {
-                return (int)_spectrumScale;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0: _spectrumScale = SpectrumScale.Log; break;
-                    case 1: _spectrumScale = SpectrumScale.Octave; break;
-                    case 2: _spectrumScale = SpectrumScale.Octave3; break;
-                    case 3: _spectrumScale = SpectrumScale.Octave6; break;
-                    case 4: _spectrumScale = SpectrumScale.Octave12; break;
-                    case 5: _spectrumScale = SpectrumScale.Octave24; break;
-                    default: _spectrumScale = SpectrumScale.Log; break;
-                }
+                return ChoiceIndex(_scaleChoices, _spectrumScale);
+            }
+            set
+            {
+                _spectrumScale = ChoiceAt(_scaleChoices, value);
             }
         }
 
